In the train game, progress per repair is worked out from the configured number of broken pieces and logs, not from how many are actually broken. When a scene holds fewer than configured, fixing everything still leaves progress short of full. Repairs the game makes itself while preparing the track also push progress up before it is reset. Progress should reflect only repairs made during the round and reach exactly full when the last broken piece or log is fixed. If no track piece is broken, the repair panel should be hidden from the start.

The share each repair adds is one divided by the sum of brokenObjectsCount and logObjectsCount, both 3 by default. Those are settings, not facts about the scene. The set-up code only shrinks a list that is longer than its count, and its own comment says that a shorter list is left as it is. So the divisor can be larger than the number of things that can be repaired, and nothing later makes up the difference.

Take a scene with two track pieces and three logs under the default counts. Nothing is surplus, so all five are broken. Each repair adds one sixth, and after the fifth repair Progress stands at about 0.83. There is nothing left to fix and no way to earn the missing sixth. The base class probably ends the game when progress is full, in which case this round never ends. With the divisor taken from the lists, each repair is worth one fifth and the fifth one brings Progress to 1.

The second weakness is in how set-up repairs are treated. Surplus objects are repaired through the same Repair call, and the log class reports every repair to OnSomeRepair, passing false for the initial ones. The existing comment in OnInitGame admits that these calls add progress, and the answer today is to set Progress back to 0 afterwards. That works only if nobody looks at the value in between.

Someone probably does look, because Progress is assigned through the base class and may well react to reaching full. With six pieces and six logs in the scene and the default counts, six objects are surplus. Assuming pieces report as logs do, six set-up repairs add six sixths, so Progress climbs to about 1 before the player has touched anything, and only then drops to 0. Under the new lines those six calls return at once, and Progress is written a single time during set-up, with 0.

I want the controller to keep a small account of the round: how many repairs it needs, how many have been made, and whether counting has begun. The needed number is the sum of the two list sizes once the surplus has been removed, which is precisely the set that gets Broke called on it. That ties the divisor to the objects themselves and keeps the counts in the inspector as upper limits, which is how the loops already treat them.

One alternative is to lower the two configured counts to the list sizes when a list is short. It would fix the divisor, but it overwrites serialized settings at run time and hides what the designer asked for. Another is to use the showPraise argument to recognise set-up repairs, since logs pass false for them. I would rather not, because that argument is about praise, and a later caller may want a quiet repair that still counts. A separate flag says what it means.

I also prefer to set Progress from whole numbers instead of adding fractions. Repeated float addition of a share such as one sixth can land a hair off 1, and a comparison against full is then at the mercy of rounding. Dividing the repairs done by the repairs needed gives exactly 1 when the two are equal, whatever the divisor. It does mean that OnSomeRepair overwrites Progress and no longer adds to it, so I should check that nothing else in the train game moves that value.

Splitting the set-up method makes the order readable. OnInitGame first switches counting off, then repairs the surplus, then breaks what is kept, and finally starts the count. Switching off at the top matters if the controller is ever initialised twice, since the flag would otherwise still be true from the earlier round. Resetting Progress belongs with the two counters, so it moves into the step that starts counting. It still happens after the panel has been filled, as it does now.

This relies on Repair(true) reporting before it returns. The present reset relies on the same thing, as its comment makes plain, so I am not adding a new assumption. If some repair did report late, it would be counted as part of the round, which is no worse than today, when it would be added after the reset. Still, it is worth a look at the track piece class to confirm it behaves like the log.

The early return has a side effect on the panel that I need to deal with. At present a set-up repair also reaches the check at the end of OnSomeRepair, and that check can hide the panel when no listed piece is unfixed. For a round with track pieces this should not matter, because a scene without surplus objects never makes those calls and has to work anyway. For a round with no track pieces it could matter: the panel is filled with an empty list, and nothing would hide it until the first log is cleared.

So I hide the panel right after filling it when the piece list is empty. I test the list size and not IsFixed, because an empty list is the only case I mean here, and I do not want to depend on how quickly a piece changes state after Broke. Hiding it again later is nothing new, since every log cleared after the last track piece already reaches the same Hide call today.

There are two more edges in the arithmetic. If both lists are empty the needed number is 0, and dividing a reported repair by it would produce infinity. If an object reports its repair twice, the count could run past the total. One comparison covers both: when the repairs done have already reached the repairs needed, the helper leaves Progress alone. A double report before the end would still take another object's share, as it does now, and stopping that would need the caller to identify itself, which is more than this calls for.

The public surface stays as it is. OnSomeRepair keeps its name and its bool parameter, so the call from the log class goes on compiling, and a log cleared during play still earns praise and still moves progress. With exactly three pieces and three logs the share remains one sixth, so a fully stocked scene plays as before. The praise block is untouched and comes after the progress update in the same order.

A test should pin the short scene first: two pieces and three logs, five repairs, Progress exactly 1 after the fifth and below 1 after the fourth. A second should use a scene with a surplus and record each value assigned to Progress during initialisation, expecting nothing but 0. A third should start with logs only and expect the panel to be hidden as soon as set-up finishes. A sixth report in the five-object scene should leave Progress at 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the train game. On init it keeps a set number of randomly chosen broken track pieces and
  * logs, repairs the rest at once and breaks the kept ones, filling the repair panel with one item
- * per broken piece. On start the train leaves after a two-second delay. Each repair adds an equal
- * share of progress, and the panel is hidden once every broken piece is fixed; a log is cleared by
+ * per broken piece. On start the train leaves after a two-second delay. Only repairs made after
+ * set-up count: each adds an equal share of progress, measured against the pieces and logs really
+ * broken, so the last one always fills it. The panel is hidden once every broken piece is fixed,
+ * or from the start if there is none; a log is cleared by
  * first activating it and then passing it to the gyro controller on click.
  */
 using System.Collections;
@@ -20,9 +22,18 @@
         [SerializeField] private List<RailRoadLog> logObjects;
         [SerializeField] private TrainGyroController gyroController;
         [SerializeField] private TrainPanel trainPanel;
+        // Upper limits: a scene with fewer pieces or logs than this simply breaks all it has.
         [SerializeField] private int brokenObjectsCount = 3;
         [SerializeField] private int logObjectsCount = 3;
         [SerializeField] private List<ParticleSystem> endParticles;
+
+        // Number of pieces and logs really broken for this round, and how many of them have been
+        // repaired so far.
+        private int repairsNeeded;
+        private int repairsDone;
+
+        // False while the track is being set up, so that the repairs made there are not counted.
+        private bool isCountingRepairs;
 
         protected override TrainConfig LoadMiniGameConfig()
         {
@@ -33,10 +44,12 @@
         protected override void OnInitGame()
         {
             Debug.Log("Train: Init game");
-            BrokeSomeObjects();
-            // Reset after BrokeSomeObjects because the repairs made there also call OnSomeRepair
-            // and add progress.
-            Progress = 0;
+            // Repairing the extras also calls OnSomeRepair, so counting starts only when the track
+            // is ready.
+            isCountingRepairs = false;
+            RepairExtraObjects();
+            BrokeKeptObjects();
+            StartCountingRepairs();
             SoundItemManager.PlayLocalizedSound(new List<string>()
                 {
                     "Audio.Games.Train.Enter1",
@@ -85,7 +98,7 @@
             gyroController.Activate(path.Log());
         }
 
-        private void BrokeSomeObjects()
+        private void RepairExtraObjects()
         {
             // Randomly chosen extras are repaired at once until only brokenObjectsCount remain; a
             // shorter list is left as it is.
@@ -100,18 +113,41 @@
                 var logObject = logObjects.RemoveRandomItem();
                 logObject.Repair(true);
             }
+        }
 
+        private void BrokeKeptObjects()
+        {
             // Only the pieces still in the lists are broken and count toward the game.
             brokenObjects.ForEach(obj => obj.Broke());
             logObjects.ForEach(obj => obj.Broke());
             trainPanel.InitItem(brokenObjects.Select(obj => obj.RepairPanelItem).ToList());
+
+            // With logs only there is nothing to pick from the panel.
+            if (brokenObjects.Count == 0)
+            {
+                trainPanel.Hide();
+            }
+        }
+
+        private void StartCountingRepairs()
+        {
+            // Taken from the lists and not from the configured counts, because a scene may hold
+            // fewer objects than configured.
+            repairsNeeded = brokenObjects.Count + logObjects.Count;
+            repairsDone = 0;
+            Progress = 0;
+            isCountingRepairs = true;
         }
 
         public void OnSomeRepair(bool showPraise)
         {
-            // Each repair adds an equal share, e.g. with the default 3 pieces and 3 logs, 1/6 per
-            // repair.
-            Progress += (1f / (brokenObjectsCount + logObjectsCount));
+            // Repairs made during set-up are reported here too, but are not part of the round.
+            if (!isCountingRepairs)
+            {
+                return;
+            }
+
+            AddRepairToProgress();
 
             if (showPraise)
             {
@@ -124,5 +160,19 @@
                 trainPanel.Hide();
             }
         }
+
+        private void AddRepairToProgress()
+        {
+            // Nothing is left to count; this also covers a round without any broken object.
+            if (repairsDone >= repairsNeeded)
+            {
+                return;
+            }
+
+            // Each repair is worth an equal share, e.g. 1/5 with 2 pieces and 3 logs. Progress is
+            // set from whole numbers and not summed up, so the last repair gives exactly 1.
+            repairsDone++;
+            Progress = (float) repairsDone / repairsNeeded;
+        }
     }
 }
